The Cargos screens handle a bad record ID badly. The read actions for general, colonia and caja chica cargos send an empty ID to the business layer as record 0. Non-numeric or out-of-range text comes back to the screen as a raw framework conversion message. The three delete actions already answer "No existe la información a eliminar" for an ID of 0 or less, but show the framework text for non-numeric input.

Any ID that is not a positive whole number should be rejected before the business layer is called. Reads should answer with a failed Response that says the record does not exist. Deletes should give their usual "nothing to delete" message.

The six actions that take an `ID` string all turn it into a number with `Convert.ToInt32(ID)`. The three read actions, `Datos_Cargos`, `Datos_Cargos_Colonia` and `Datos_Cargos_Colonia_CajaChica`, pass the result straight to `Dato_Cargos` or `Dato_Cargos_Colonia`. The three deletes check `IdCargos > 0` before calling `Eliminar` or `Eliminar_Colonia`. The summaries already describe the odd cases: a null ID becomes 0, and non-numeric text throws a `FormatException` that the catch turns into a `Response` with `Id = -1`.

That described behaviour is the weakness. A read with no ID still reaches the business layer and asks for record 0, which cannot be a real cargo. A read or delete with text such as "abc" returns the framework's exception message, "Input string was not in a correct format.", as if it were a business message. Text too large for an int gives an `OverflowException` message the same way. The user sees English runtime text in a Spanish interface, and it says nothing about what went wrong.

The deletes are also inconsistent with themselves. `Delete("0")` and `Delete(null)` answer IsSuccess false with "No existe la información a eliminar". `Delete("abc")` answers IsSuccess false with the conversion error. Both are the same situation: there is no valid record to delete. They should give the same answer.

The cause is that the conversion and the positivity test are two separate steps. Only the deletes have the second step, and the first step throws. I want one rule for all six actions: an ID is usable only if it parses as an int and is greater than zero. I will put that rule in one private helper that wraps `int.TryParse` and the `> 0` test and reports the parsed value through an `out` parameter. Six copies of the same two conditions would drift apart the way the read and delete actions already have. The helper is private and static, so MVC does not expose it as an action, and no route or caller changes.

I considered keeping `Convert.ToInt32` and catching `FormatException` and `OverflowException` next to it. That adds two catch blocks to each of six actions and still leaves the null-becomes-0 case to a separate check. `int.TryParse` covers null, empty, non-numeric and overflow in one call, all returning false. It uses the same current-culture integer parsing as `Convert.ToInt32(string)`, so every ID that converts today still parses the same way. Surrounding whitespace is still accepted.

For the deletes, the change is small. `IdCargos` is now declared without an initializer, and the `if` asks the helper instead of testing `IdCargos > 0`. The `else` branch already sets `Mensaje = "No existe la información a eliminar"`, and the final return already sends `Realizado` (still false) with `Id = id` (0). So every invalid ID now ends up in that branch. The BL call, the success message and the catch for BL exceptions are untouched. The same pattern applies to `Delete`, `Delete_Colonia` and `Delete_Colonia_CajaChica`, with their `false` and `true` flags kept as they are.

The reads have no existing "not found" branch, so I need to decide their answer. They already return `Response` objects with `IsSuccess = false` and `Id = -1` for every failure, and the screens probably already branch on that shape. So an invalid ID returns that same shape, with the message "No existe la información a consultar", and never reaches the BL. The return sits inside the existing `try`, right after the session is read. That keeps the flow of the action the same, and the catch still covers anything the BL throws.

The session handling is unchanged. The reads still fetch `oAcceso` from `SessionHelper.DatosEntrada()` and, for a valid ID, pass it to the BL exactly as before. I am not adding session checks here, because that is a separate concern and outside this fix.

Here is an example with a read. Today `Datos_Cargos(null)` calls `Dato_Cargos(oAcceso, 0)` and serializes whatever list comes back, probably an empty array. Afterwards it returns `{ IsSuccess: false, Message: "No existe la información a consultar", Id: -1 }` without touching the BL. `Datos_Cargos_Colonia("12")` behaves the same before and after: it calls `Dato_Cargos_Colonia(oAcceso, false, 12)` and returns the list. `Datos_Cargos_Colonia_CajaChica("-3")` used to reach the BL with -3 and now gets the not-found Response.

Here is an example with a delete. Today `Delete_Colonia("abc")` returns IsSuccess false, Message "Input string was not in a correct format.", Id 0. Afterwards it returns IsSuccess false, Message "No existe la información a eliminar", Id 0. `Delete_Colonia("99999999999")` moves from an overflow message to the same friendly message. `Delete_Colonia("7")` still calls `Eliminar_Colonia(oAcceso, false, 7)`, and on success still answers "Se actualizó la información".

The edge cases are all covered by the one helper. A null, empty or whitespace-only string fails `TryParse`. "0" and negative numbers parse but fail the positivity test. Decimal text such as "5.0" fails to parse, as it does today with `Convert.ToInt32`, but now it gets a clean message instead of an exception text. Overflow fails `TryParse` instead of throwing. When `TryParse` fails, the out value is 0. The callers never use it on the false branch anyway.

The summaries have to follow the code. The `Datos_Cargos` summary currently says that Convert.ToInt32 turns null into 0 and that FormatException is returned through the catch. After the change both statements are false, so I rewrite it to describe the rejection and the new message. `Datos_Cargos_Colonia` says "Same ID rules as Datos_Cargos: null becomes 0…", which becomes wrong, so it now just refers to the shared rule. The `Delete` summary stays correct, but I extend it to say that non-numeric and out-of-range text now lands in the same branch. The `Delete_Colonia` and CajaChica summaries say "Same rules as…", so they stay accurate without edits.

Callers will notice one thing. The read actions no longer return a list for a missing or non-positive ID; they return the failure Response instead. That is the point of the fix. A screen that opens an edit form always has a real ID, so normal use is unchanged. The delete actions keep the same response shape and only change the message text for non-numeric or out-of-range input.

Tests should pin down, for each of the six actions, that null, "", "abc", "0", "-1" and an overflowing value never reach the BL. The reads should return IsSuccess false with Id -1 and the "consultar" message, and the deletes IsSuccess false with Id 0 and the "eliminar" message. A valid positive ID such as "12" should still call the right BL method with the right colonia or caja chica flag and return what it returns today.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 turns a null ID into 0 and throws FormatException on non-numeric text.
-        /// The catch returns that as a Response with Id -1.
+        /// A null, empty, non-numeric or out of range ID, or one of 0 or less, never reaches the
+        /// BL: it answers a Response with IsSuccess false, Id -1 and the "nothing to read"
+        /// message. BL exceptions still come back as a Response with Id -1.
         /// </summary>
         public JsonResult Datos_Cargos(string ID)
         {
@@ -124,7 +125,11 @@
                 
                 Acceso oAcceso = new Acceso();
                 oAcceso = SessionHelper.DatosEntrada();
-                int IdCargos = Convert.ToInt32(ID);
+                int IdCargos;
+                if (!Obtener_Id(ID, out IdCargos))
+                {
+                    return Json(new Response() { IsSuccess = false, Message = "No existe la información a consultar", Id = -1 }, JsonRequestBehavior.AllowGet);
+                }
                 oLista = oBL.Dato_Cargos(oAcceso, IdCargos);
                 return Json(oLista, JsonRequestBehavior.AllowGet);
             }
@@ -134,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID sent by the screens. Null, empty, non-numeric or out of range text, and
+        /// any value of 0 or less, are reported as not usable so the caller answers with its own
+        /// message instead of calling the BL or returning a conversion exception text.
+        /// </summary>
+        private static Boolean Obtener_Id(String ID, out int IdCargos)
+        {
+            if (!int.TryParse(ID, out IdCargos))
+            {
+                IdCargos = 0;
+                return false;
+            }
+            return IdCargos > 0;
+        }
+
         public ActionResult Add()
         {
             return View();
@@ -210,9 +230,9 @@
         }
 
         /// <summary>
-        /// An ID of 0 or less, including a null ID, never reaches the BL and answers IsSuccess
-        /// false with the "nothing to delete" message. A successful delete reuses the update
-        /// message text.
+        /// An ID of 0 or less, including a null ID and non-numeric or out of range text, never
+        /// reaches the BL and answers IsSuccess false with the "nothing to delete" message. A
+        /// successful delete reuses the update message text.
         /// </summary>
         [HttpPost]
         public ActionResult Delete(String ID)
@@ -226,8 +246,8 @@
             oAcceso = SessionHelper.DatosEntrada();
             try
             {
-                int IdCargos = Convert.ToInt32(ID);
-                if (IdCargos > 0)
+                int IdCargos;
+                if (Obtener_Id(ID, out IdCargos))
                 {
                     Realizado = oBL.Eliminar(oAcceso, IdCargos);
                     if (Realizado)
@@ -299,8 +319,8 @@
         }
 
         /// <summary>
-        /// Same ID rules as Datos_Cargos: null becomes 0, and non-numeric text returns a Response
-        /// with Id -1.
+        /// Same ID rules as Datos_Cargos: an ID that is not a whole number greater than 0 never
+        /// reaches the BL and returns a Response with Id -1 and the "nothing to read" message.
         /// </summary>
         public JsonResult Datos_Cargos_Colonia(string ID)
         {
@@ -311,7 +331,11 @@
 
                 Acceso oAcceso = new Acceso();
                 oAcceso = SessionHelper.DatosEntrada();
-                int IdCargos = Convert.ToInt32(ID);
+                int IdCargos;
+                if (!Obtener_Id(ID, out IdCargos))
+                {
+                    return Json(new Response() { IsSuccess = false, Message = "No existe la información a consultar", Id = -1 }, JsonRequestBehavior.AllowGet);
+                }
                 oLista = oBL.Dato_Cargos_Colonia(oAcceso, false,IdCargos);
                 return Json(oLista, JsonRequestBehavior.AllowGet);
             }
@@ -407,8 +431,8 @@
             oAcceso = SessionHelper.DatosEntrada();
             try
             {
-                int IdCargos = Convert.ToInt32(ID);
-                if (IdCargos > 0)
+                int IdCargos;
+                if (Obtener_Id(ID, out IdCargos))
                 {
                     Realizado = oBL.Eliminar_Colonia(oAcceso, false,IdCargos);
                     if (Realizado)
@@ -492,7 +516,11 @@
 
                 Acceso oAcceso = new Acceso();
                 oAcceso = SessionHelper.DatosEntrada();
-                int IdCargos = Convert.ToInt32(ID);
+                int IdCargos;
+                if (!Obtener_Id(ID, out IdCargos))
+                {
+                    return Json(new Response() { IsSuccess = false, Message = "No existe la información a consultar", Id = -1 }, JsonRequestBehavior.AllowGet);
+                }
                 oLista = oBL.Dato_Cargos_Colonia(oAcceso, true, IdCargos);
                 return Json(oLista, JsonRequestBehavior.AllowGet);
             }
@@ -584,8 +612,8 @@
             oAcceso = SessionHelper.DatosEntrada();
             try
             {
-                int IdCargos = Convert.ToInt32(ID);
-                if (IdCargos > 0)
+                int IdCargos;
+                if (Obtener_Id(ID, out IdCargos))
                 {
                     Realizado = oBL.Eliminar_Colonia(oAcceso,true, IdCargos);
                     if (Realizado)
